The cooldown overlay on action slots is unreliable. It blinks to empty whenever a cooldown starts or a button is shown again mid-cooldown, and calling SetCoolTime repeatedly leaves old timers running. Showing a button also changes the fill of its icon instead of the overlay. Please make the overlay show the correct remaining part from the first moment, with at most one timer per button. Special skills should never be redrawn by that timer, and SetCoolTime with nothing remaining should leave them ready. Players time their skills by this overlay, so it must be trustworthy.

The cooldown itself is sound: a backdated start time and a duration, from which the rate follows at any moment. What is wrong is everything between that clock and the screen. SetCoolTime, OnEnable and the CoolTime coroutine each write a fill amount in their own way, and they disagree about the value, the sprite and who is allowed to be running.

The blink comes from the coroutine. Its first action is to set the overlay's fill to 0.0, and only then does it enter the loop, whose first statement waits 0.1 seconds. Unity runs a coroutine synchronously up to its first yield, so that zero lands inside the StartCoroutine call. Whatever SetCoolTime has just drawn is gone before a frame is rendered, and the slot looks ready for about a tenth of a second.

The value SetCoolTime draws is wrong as well. The stored rate is computed as i_fRemainSec minus i_fRemainSec, over the total, which is zero for any ordinary input. It also overwrites the 1.0 that the branch for nothing remaining has just assigned, so that branch has no effect. The numerator is surely meant to be the total minus the remainder, which matches how the start time is backdated.

Take the case from the comment there: total 10, remaining 4, Time.time at 100. At present the stored rate is 0, the overlay goes to 1.0, and the coroutine at once sets it to 0.0. At about 100.1 the clock gives 0.61 and the overlay jumps to 0.39. With the corrected numerator and no initial clear, the rate is 0.6 and the overlay reads 0.4 immediately, moves to 0.39 at the next poll, and empties when the clock reaches 104.

The piling up has a quieter cause. SetCoolTime calls StopCoroutine with the name "CoolTime", but the coroutine is started by passing the enumerator. Unity's stop by name only finds coroutines that were started by name, so the call stops nothing. A second SetCoolTime during a cooldown leaves two loops alive. For a skill on the clock they read the same fields and agree on the value, so the cost is a further blink and redundant redraws rather than a wrong figure.

I can fix this by keeping a handle to the running coroutine or by starting it by name. I choose the name, because the existing stop call already works that way. A handle also has to be cleared when the object is deactivated, since Unity kills its coroutines then and the field would go stale. One helper, StartCoolTime, stops by name and then starts by name, so neither caller can forget the first half.

That helper keeps the check that the object is active, because Unity refuses to start a coroutine on an inactive one. The present condition tests both activeInHierarchy and activeSelf, and the first implies the second, so one test is enough. A cooldown set on a hidden button still has its clock fields and its overlay written, and the polling begins when the button is enabled.

OnEnable has a different fault. It fetches the sprite from m_cIcon and writes the remaining part there, although the overlay lives on m_cCoolTime. If the icon is a plain sprite the write probably shows nothing; if it is a filled one, a ready slot would get an icon with no fill. I drop the write entirely rather than redirect it, because the coroutine's first pass now draws the overlay correctly. The icon's fill is then left alone, which is the one thing here that a scene relying on it would notice.

For the loop itself I move the check ahead of the wait. Each pass reads the rate, draws it, and only then sleeps. A slot whose cooldown ran out while it was hidden therefore has its overlay emptied as soon as it is shown, and one still cooling shows its true remainder. I keep the 0.1 second interval; redrawing every frame would be smoother, but it is a separate decision and nothing here depends on it.

Special skills need a rule of their own. The header says they skip the clock and show the rate last set through FillIcon, and OnEnable respects that, but SetCoolTime starts the loop for them regardless. The loop then keeps writing one minus the stored rate over whatever was put on the overlay, and it ends only if that rate reaches 1. Making the loop's condition IsSpecial() == false covers both entry points, and also a slot that is given a special skill while an ordinary cooldown is still being polled.

SetCoolTime(0, 10) on a special skill shows the second consequence. Today the stored rate ends up as 0, and since IsCoolTime compares the rate with 1.0, the slot should count as cooling until someone sets the rate again. With the corrected branch the rate stays at 1.0, the overlay is empty and the slot is ready. For SetCoolTime(4, 10) the special slot gets a single draw of 0.4 and is then left to its owner. Callers that set cooldowns on special skills will see this difference, and it is the intended one.

The odd inputs deserve care. With a zero duration, elapsed over duration can be zero over zero, which is not a number and is neither below 1 nor at least 1. The present loop tests for at least 1, and only its opening wait, which lets the elapsed time grow past zero, keeps it from drawing that value. I phrase the exit as not below 1 and pass a literal 1.0 to the draw, so no such value reaches the sprite. A remainder longer than the total gives a negative rate, and I clamp the drawn fill so the overlay is simply full.

Drawing goes into one method, DrawCoolTime, which sets the radial direction and the inverted, clamped fill. SetCoolTime still calls it directly instead of leaving everything to the coroutine, because an inactive button and a special skill both get no polling and would otherwise keep a stale overlay. FillIcon I leave alone: its rate is handed in from outside. The public signatures do not change, and the buttons that the attack code drives through press callbacks and action indices need nothing new.

A play mode test should pin down a few things. After SetCoolTime(4, 10) on an active ordinary slot the overlay reads 0.4 in the same frame, and hiding and showing the button never makes it read zero before the cooldown is over. Enabling leaves the icon's fill untouched. Calling SetCoolTime twice leaves a single loop, which is easiest to confirm by counting redraws. For a special skill, a fill written afterwards must survive several poll intervals, and SetCoolTime(0, 10) must make IsCoolTime return false.

@@ -1,9 +1,9 @@
 /*
  * Drives an in-game action slot button. A skill index maps through the skill table to an action ID
  * and an icon, and clicks or presses reach the callbacks only while the slot holds an action.
- * Cooldown is kept as a start time and a duration, and a coroutine polls every 0.1 seconds to
- * redraw a radial cool-time sprite until the fill rate reaches 1. Special skills skip that clock
- * and show whatever rate FillIcon last set.
+ * Cooldown is kept as a start time and a duration, and at most one coroutine per button redraws a
+ * radial cool-time sprite, at once and then every 0.1 seconds, until the fill rate reaches 1.
+ * Special skills skip that clock and show whatever FillIcon or SetCoolTime last set.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,14 +166,15 @@
 
 		public void SetCoolTime( float i_fRemainSec, float i_fTotalTime )
 		{
-			StopCoroutine( "CoolTime" );
-
 			if( i_fRemainSec <= 0 )
 			{
 				m_fIconFillRate = 1.0f;
 			}
-
-			m_fIconFillRate = ( i_fRemainSec - i_fRemainSec ) / i_fTotalTime;
+			else
+			{
+				m_fIconFillRate = ( i_fTotalTime - i_fRemainSec ) / i_fTotalTime;
+			}
+
 			// Backdates the start so the elapsed time already equals the part that has run. With
 			// total 10 and remaining 4 at Time.time 100, the start is 94, so the rate reads 0.6
 			// now and reaches 1 at 104.
@@ -181,22 +182,10 @@
 			m_fCoolDuration = i_fTotalTime;
 
 
-			UISprite cSprite = m_cCoolTime.GetComponent<UISprite>();
-
-
-			if( cSprite == null )
-				return;
-
-			cSprite.fillDirection = UIBasicSprite.FillDirection.Radial360;
-			cSprite.fillAmount = (1.0f - m_fIconFillRate);
-
-
-			// Coroutines can only start on an active object; an inactive button with a non-special
-			// skill resumes polling in OnEnable.
-			if( gameObject.activeInHierarchy && gameObject.activeSelf )
-			{
-				StartCoroutine( CoolTime() );
-			}
+			// Drawn here as well as in the coroutine, because inactive buttons and special skills
+			// get no polling.
+			DrawCoolTime( m_fIconFillRate );
+			StartCoolTime();
 		}
 
 		void OnEnable()
@@ -210,20 +199,9 @@
 				return;
 			}
 
-			UISprite cSprite = m_cIcon.GetComponent<UISprite>();
-
-			if( cSprite != null )
-			{
-				cSprite.fillAmount = (1.0f - GetFillIconRate() );
-
-				// Special skills get no polling coroutine; their fill changes only through
-				// FillIcon.
-				if( IsSpecial() == false )
-				{
-					StartCoroutine( CoolTime() );
-				}
-			}
-
+			// Picks up a cooldown that went on while the button was hidden, or empties the overlay
+			// if it has run out. Special skills keep the overlay they had.
+			StartCoolTime();
 		}
 
 		float GetFillIconRate()
@@ -245,45 +223,54 @@
 
 		IEnumerator CoolTime()
 		{
+			// Special skills are not driven by the clock, so the loop never draws for them, even
+			// when the slot receives one in the middle of a cooldown.
+			while( IsSpecial() == false )
+			{
+				float fRate = GetFillIconRate();
+
+				// "Not below 1" also ends the loop for a zero duration, where the rate can be NaN.
+				if( !( fRate < 1.0f ) )
+				{
+					DrawCoolTime( 1.0f );
+					yield break;
+				}
+
+				DrawCoolTime( fRate );
+
+				// Polls ten times a second rather than every frame.
+				yield return new WaitForSeconds( 0.1f );
+			}
+		}
+
+		public void BlinkCombo( bool i_bBlink )
+		{
+		}
+
+		// Restarts the polling coroutine. It is started by name because StopCoroutine( string )
+		// only stops coroutines that were started by name.
+		void StartCoolTime()
+		{
+			StopCoroutine( "CoolTime" );
+
+			// Coroutines can only start on an active object; an inactive button resumes polling
+			// in OnEnable.
+			if( gameObject.activeInHierarchy )
+			{
+				StartCoroutine( "CoolTime" );
+			}
+		}
+
+		// Shows the remaining part, 1 minus the rate, on the radial overlay.
+		void DrawCoolTime( float i_fRate )
+		{
 			UISprite cSprite = m_cCoolTime.GetComponent<UISprite>();
 
-
-			if( cSprite != null )
-			{
-				cSprite.fillAmount = 0.0f;
-			}
-
-
-			while(true)
-			{
-				// Polls ten times a second rather than every frame; the sprite shows the remaining
-				// part, 1 minus the rate.
-				yield return new WaitForSeconds( 0.1f );
-
-				float fRate = GetFillIconRate();
-
-				
-				if( cSprite != null )
-				{
-					cSprite.fillAmount = (1.0f - fRate );
-				}
-
-				if( fRate >= 1.0f )
-				{
-					break;
-				}
-			}
-
-
-			if( cSprite != null )
-			{
-				cSprite.fillAmount = 0.0f;
-			}
-
-		}
-
-		public void BlinkCombo( bool i_bBlink )
-		{
+			if( cSprite == null )
+				return;
+
+			cSprite.fillDirection = UIBasicSprite.FillDirection.Radial360;
+			cSprite.fillAmount = Mathf.Clamp01( 1.0f - i_fRate );
 		}
 
 		public bool IsCoolTime()
